The docking point is harder to follow than its job warrants. The choice between near and far tint is written as two almost identical assignments that differ only in the order of two colours, and the material is written to from several places. The click handler mixes the details of rope cleanup with the steps that end the mission.

Tidy this up so that the tint rule is stated once and the click handler reads as a short sequence. Tints, the distance boundary, the order of cleanup and the failure on a badly tagged rope must all stay exactly as they are.

The sampling code in Update measures the distance to the boat and then branches on whether dist is at most dockingDistance. Both branches do the same thing: they call Color.Lerp with Time.time as the factor and write the result to this.renderer.material.color. The only difference is which of colorFar and colorNear comes first. A reader has to compare two long lines word by word to discover that, and anyone adjusting the blend factor has to remember to do it twice. OnEnable writes to the same material property a third time to set the starting colour.

OnMouseUp has a different awkwardness. Most of its body is a loop that finds the objects tagged ropeLink, runs DestroyRope on each one's Rope2 and destroys the object. Only afterwards come the LineRenderer removal and the call to Wrap_Up, which are the other steps of finishing. The level of detail jumps in the middle of the method, so the sequence of ending the mission is not obvious at a glance.

For the tint, I name the condition inRange, derive a from colour and a to colour from it, and make a single Lerp call. The write itself goes through a small SetTint method, which OnEnable uses as well, so there is one spot that touches the material. I considered dropping the Lerp and picking the final colour outright, since the factor is clamped and the blend is complete once Time.time reaches 1. That would change the colours shown during the first second, though, and this work is meant to leave every result alone.

Concrete values show the equivalence. With a dockingDistance of 35, a dist of 20 and a Time.time of 0.25, the present code takes the first branch and gives a quarter of the way from colorFar to colorNear. In the new form inRange is true, from is colorFar, to is colorNear, and the same quarter blend comes out. With a dist of 50 and a Time.time of 12, the present code blends from colorNear to colorFar with the factor clamped to 1, which is plain colorFar. The new form has inRange false, swaps the two colours and also lands on colorFar.

The boundary deserves care, because the comparison is inclusive: a dist of exactly 35 counts as in range today, and it still does when the same comparison feeds inRange. The public dist field is still assigned before the comparison, on the same sampled frames, so anything that reads it gets the same number.

For the ropes, I move the whole loop into DestroyRopes and call it first in OnMouseUp, so the order stays ropes, then LineRenderer, then Wrap_Up. A tagged object without a Rope2 makes the DestroyRope call throw, and that exception still escapes before the LineRenderer is removed and before Wrap_Up runs. A guard there would be tempting, but it would alter when the mission ends, which is a separate decision; the comment about it travels with the loop. Both helpers are private, since they are internal steps. SceneMissions attaches this component with Add<CruiseDock>(), and that needs nothing new from the class.

A test should pin the tint on both sides of dockingDistance and exactly on it, each with a Time.time below 1 and one above, because the early blend is where a swapped pair of colours would look different from the settled state. For the click, it is worth checking that every tagged rope has DestroyRope called and is destroyed, that the LineRenderer goes too, and that the dock ends up inactive. Since Object.Destroy takes effect only at the end of the frame, those checks have to wait a frame before looking for the objects.

@@ -21,7 +21,7 @@
         // component is enabled.
         this.thisTransform = this.transform;
         this.boatTransform = Simulation._boat.transform;
-        this.renderer.material.color = this.colorFar;
+        this.SetTint(this.colorFar);
     }
     public virtual void Update() {
         // Distance is sampled only on every 20th frame. Color.Lerp clamps its factor, so once
@@ -29,23 +29,14 @@
         // and colorFar beyond it.
         if ((UnityEngine.Time.frameCount % 20) == 0) {
             this.dist = UnityEngine.Vector3.Distance(this.thisTransform.position, this.boatTransform.position);
-            if (this.dist <= this.dockingDistance) {
-                this.renderer.material.color = UnityEngine.Color.Lerp(this.colorFar, this.colorNear, UnityEngine.Time.time);
-            }
-            else {
-                this.renderer.material.color = UnityEngine.Color.Lerp(this.colorNear, this.colorFar, UnityEngine.Time.time);
-            }
+            bool inRange = this.dist <= this.dockingDistance;
+            UnityEngine.Color from = inRange ? this.colorFar : this.colorNear;
+            UnityEngine.Color to = inRange ? this.colorNear : this.colorFar;
+            this.SetTint(UnityEngine.Color.Lerp(from, to, UnityEngine.Time.time));
         }
     }
     public virtual void OnMouseUp() {
-        UnityEngine.GameObject[] ropes = UnityEngine.GameObject.FindGameObjectsWithTag("ropeLink");
-        foreach (UnityEngine.GameObject rope in ropes) {
-            // Each rope's Rope2 cleanup runs before its object is destroyed. An object with the
-            // tag but no Rope2 component makes this call throw.
-            Rope2 ropeScript = rope.GetComponent<Rope2>();
-            ropeScript.DestroyRope();
-            UnityEngine.Object.Destroy(rope);
-        }
+        this.DestroyRopes();
         UnityEngine.Object.Destroy(this.GetComponent<UnityEngine.LineRenderer>());
         this.Wrap_Up();
     }
@@ -56,6 +47,21 @@
         Simulation.Functions_inst.setControls();
         Simulation.Functions_inst.disableMissionObject();
     }
+    // The only place that writes the dock's material colour.
+    private void SetTint(UnityEngine.Color tint) {
+        this.renderer.material.color = tint;
+    }
+    // Tears down every rope in the scene, not only those attached to this dock.
+    private void DestroyRopes() {
+        UnityEngine.GameObject[] ropes = UnityEngine.GameObject.FindGameObjectsWithTag("ropeLink");
+        foreach (UnityEngine.GameObject rope in ropes) {
+            // Each rope's Rope2 cleanup runs before its object is destroyed. An object with the
+            // tag but no Rope2 component makes this call throw.
+            Rope2 ropeScript = rope.GetComponent<Rope2>();
+            ropeScript.DestroyRope();
+            UnityEngine.Object.Destroy(rope);
+        }
+    }
     public virtual void Main() {
     }
 }
